On the menu, the character's random animations take no account of the player. The wait for the next one runs on regardless of clicks, so a random animation can be triggered moments after a click reaction has started, or be left waiting and compete with it. A click on a body part should get its own reaction: any random animation still waiting is dropped, and the next one comes a full random wait after the click. The nine near-identical click branches should also become a single list of body parts and reactions. Which part triggers what, and which clicks are ignored, stays as it is.

Two things drive the Animator here and they do not know about each other. The endless coroutine yields a `WaitForSeconds` of 6 to 9 whole seconds, picks a number from 1 to 9 and sets the matching `Random` trigger. `Update` handles a left click by looking at the collider name, cross-fading to `P1W_M_Idle` and setting a reaction trigger. Nothing in the click code tells the coroutine that the player has just done something.

The cause is the form of the wait. Once `WaitForSeconds` is yielded, its length is fixed and no other code can extend it. Suppose a wait of 6 seconds begins at time 20 and the player clicks `P1W_Bones19` at 25.5. The present lines set `Head` at 25.5 and a random trigger at about 26, half a second into the reaction. Whether that cuts the reaction short or plays straight after it depends on the controller's transitions, which I would have to check, but neither is what a click should lead to.

There is a second, quieter form of the same clash. An Animator trigger stays set until a transition consumes it. If a random trigger is set while the character is in a state that does not listen for it, it is still waiting when a click cross-fades to `P1W_M_Idle`. The idle state then has two triggers to choose from, and the random one probably wins whenever its transition comes first. Moving the timer alone does not cure this, so the click also has to clear the waiting random trigger.

For the timer I keep the due time in a field, `nextRandomTime`, and let the coroutine yield frame by frame until `Time.time` reaches it. A small method, `ScheduleRandomAnimation`, draws the 6 to 9 seconds and sets the field. The coroutine calls it before each wait, and a click that produces a reaction calls it too. In the example above, a click at 25.5 that draws a 7 moves the due time to 32.5, so `Head` has the stage to itself until then.

The obvious alternative is to stop the coroutine and start it again on each click. That works, but it makes the click handler responsible for the coroutine's lifetime and needs a handle to it. It also has a side effect: if the coroutine has stopped because the object was deactivated, a later click would bring the random animations back, which it does not do today. A shared due time leaves the coroutine's lifetime alone.

`Time.time` is the right clock because `WaitForSeconds` also runs on scaled time, so a time scale of zero holds the random animations back just as before. The order within a frame helps as well: Unity resumes a coroutine that yielded `null` after that frame's `Update`, so a click in the very frame the wait would expire moves the due time before the coroutine checks it. The coroutine cannot spin without yielding either, since every pass first puts the due time at least 6 seconds ahead.

To clear a waiting random trigger, the coroutine remembers the name it last set in `randomTrigger`, and the click calls `ResetTrigger` with it before setting the reaction. Before the first random animation that field is null, hence the check. If the trigger has already been consumed, the reset does nothing. I only clear the most recent one: an older random trigger left unconsumed through another whole wait of 6 seconds or more seems unlikely, and resetting all nine on every click would be noisy for little gain.

These extra steps would have to go into all nine click branches, which already differ only in the collider name and the trigger name. Copying three more statements nine times is how one branch ends up missing one, so the pairs move into a dictionary, `reactionTriggers`, and a single body does the work. `TryGetValue` matches names exactly, as the `==` comparisons do. A hit on `P1W_Cotrollers06` still sets `Croch`, and a hit on some other name, say `P1W_Bones20`, still does nothing.

I considered exposing the pairs as Inspector fields and decided against it. The main menu scene code creates this component with `AddComponent` and assigns `cam` straight afterwards, so there is no Inspector step in which such a list would be filled. A static table in the class works for that caller without any change on its side, and `cam` is used exactly as before.

An ignored click must not touch the timer. If every left click postponed the random animations, a player pressing menu buttons could keep the character still for as long as they go on clicking. Both the reset and the rescheduling therefore sit inside the successful lookup, and a click on empty space or on an unlisted collider leaves the due time and any waiting trigger alone. Someone who keeps clicking the character itself does hold the random animations off, and that is the intention.

I leave one neighbouring behaviour alone. Two quick clicks on different parts can still leave two reaction triggers set, because only the random trigger is cleared. Both came from the player, so playing one after the other is defensible, and altering that is a separate decision. The cross-fade keeps its target and its 0.05 duration, and it still comes before the reaction trigger is set.

A play mode test should pin down the timing: click a listed part shortly before the random animation is due and check that no `Random` trigger is set for at least 6 seconds after the click. A second case should set a random trigger that the current state cannot consume, click, and check that only the reaction trigger is left set. A third should click an unlisted collider and confirm that the due time does not move. Walking all nine names and comparing the resulting triggers guards the table against a typing slip, which is the likeliest mistake in this change.

@@ -2,7 +2,8 @@
  * Animates the menu character. Start stores the static instance and starts an endless coroutine
  * that fires a random animation trigger. Update raycasts each left click from cam and, going by
  * the name of the collider it hits, cross-fades to P1W_M_Idle and sets the matching reaction
- * trigger. A click that hits any other collider, or nothing, is ignored.
+ * trigger, which also puts off the next random one. A click that hits any other collider, or
+ * nothing, is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
     public static P1WMenuAnimations p1WMenuAnimations;
     Ray ray;
     RaycastHit rayHit;
+    float nextRandomTime;                                                   // Time.time at which the next random animation is due
+    string randomTrigger;                                                   // last random trigger set, null before the first
+
+    // Collider name of each clickable body part and the reaction trigger it sets.
+    static readonly Dictionary<string, string> reactionTriggers = new Dictionary<string, string>
+    {
+        { "P1W_Cotrollers09", "RHand" },                                    // right hand
+        { "P1W_Cotrollers10", "LHand" },                                    // left hand
+        { "P1W_Cotrollers06", "Croch" },                                    // kick
+        { "P1W_Cotrollers19", "LFoot" },                                    // left foot
+        { "P1W_Cotrollers20", "RFoot" },                                    // right foot
+        { "P1W_Bones36", "Chest" },                                         // chest
+        { "P1W_Bones19", "Head" },                                          // head
+        { "P1W_Bones29", "RShoulder" },                                     // right shoulder
+        { "P1W_Bones13", "LShoulder" }                                      // left shoulder
+    };
 	
 	void Start () 
     {
@@ -35,10 +52,20 @@
            // Random.Range with integers excludes the upper bound, so waits are 6 to 9 whole
            // seconds and the triggers run from Random1 to Random9. The controller needs those nine
            // trigger parameters.
-           yield return new WaitForSeconds(UnityEngine.Random.Range(6,10));
+           ScheduleRandomAnimation();
+           // A click reaction moves nextRandomTime on, so it is checked again every frame.
+           while (Time.time < nextRandomTime)
+              yield return null;
            Rand = UnityEngine.Random.Range(1,10);
-           P1WFullAnimator.SetTrigger("Random"+Rand.ToString());
+           randomTrigger = "Random"+Rand.ToString();
+           P1WFullAnimator.SetTrigger(randomTrigger);
         }         
+    }
+
+    // Makes the next random animation due 6 to 9 whole seconds from now.
+    void ScheduleRandomAnimation()
+    {
+        nextRandomTime = Time.time + UnityEngine.Random.Range(6,10);
     }
 
     void Update()
@@ -46,58 +73,23 @@
         
         if (Input.GetMouseButtonDown(0))
         {
-            // The named body parts need colliders, and the first collider along the ray decides
+            // The parts in reactionTriggers need colliders, and the first collider hit decides
             // the reaction.
             ray = cam.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out rayHit))
             {
               
-               if (rayHit.collider.gameObject.name == "P1W_Cotrollers09")                   // right hand
+               string reaction;
+               if (reactionTriggers.TryGetValue(rayHit.collider.gameObject.name, out reaction))
                {
-                  // Each branch first cross-fades to P1W_M_Idle over 0.05 and then sets its
+                  // The click first cross-fades to P1W_M_Idle over 0.05 and then sets the part's
                   // trigger, so the reaction starts from the idle state.
                   P1WFullAnimator.CrossFade("P1W_M_Idle",0.05f);
-                  P1WFullAnimator.SetTrigger("RHand");
-               }
-               else if (rayHit.collider.gameObject.name == "P1W_Cotrollers10")              // left hand
-               {
-                  P1WFullAnimator.CrossFade("P1W_M_Idle",0.05f);
-                  P1WFullAnimator.SetTrigger("LHand");
-               }
-               else if (rayHit.collider.gameObject.name == "P1W_Cotrollers06")              // kick
-               {
-                  P1WFullAnimator.CrossFade("P1W_M_Idle",0.05f);
-                  P1WFullAnimator.SetTrigger("Croch");
-               }
-               else if (rayHit.collider.gameObject.name == "P1W_Cotrollers19")              // left foot
-               {
-                  P1WFullAnimator.CrossFade("P1W_M_Idle",0.05f);
-                  P1WFullAnimator.SetTrigger("LFoot");
-               }
-               else if (rayHit.collider.gameObject.name == "P1W_Cotrollers20")              // right foot
-               {
-                  P1WFullAnimator.CrossFade("P1W_M_Idle",0.05f);
-                  P1WFullAnimator.SetTrigger("RFoot");
-               }
-               else if (rayHit.collider.gameObject.name == "P1W_Bones36")                   // chest
-               {
-                  P1WFullAnimator.CrossFade("P1W_M_Idle",0.05f);
-                  P1WFullAnimator.SetTrigger("Chest");
-               }
-               else if (rayHit.collider.gameObject.name == "P1W_Bones19")                  // head
-               {
-                  P1WFullAnimator.CrossFade("P1W_M_Idle",0.05f);
-                  P1WFullAnimator.SetTrigger("Head");
-               } 
-               else if (rayHit.collider.gameObject.name == "P1W_Bones29")                  // right shoulder
-               {
-                  P1WFullAnimator.CrossFade("P1W_M_Idle",0.05f);
-                  P1WFullAnimator.SetTrigger("RShoulder");
-               }  
-               else if (rayHit.collider.gameObject.name == "P1W_Bones13")                 // left shoulder
-               {
-                  P1WFullAnimator.CrossFade("P1W_M_Idle",0.05f);
-                  P1WFullAnimator.SetTrigger("LShoulder");
+                  // A random trigger that is still waiting must not compete with the reaction.
+                  if (randomTrigger != null)
+                     P1WFullAnimator.ResetTrigger(randomTrigger);
+                  P1WFullAnimator.SetTrigger(reaction);
+                  ScheduleRandomAnimation();
                }  
               
             }
